The generators can produce steady sine and cosine tones and sinc pulses, but nothing whose frequency changes over time. A linear sweep is the usual signal for checking how a filter or other processing step responds across a band, and today it has to be pieced together from separate tones or computed by hand. Please offer a chirp for short, int and float signals alike: it starts at one frequency and moves linearly to another over the given duration, rising or falling, with the usual amplitude and phase. Existing signals must stay exactly as they are.

The header comment sums up what this code offers: sine, cosine and sinc signals, each in a short, an int and a float form. Sin and Cos derive a sample step from the sampling frequency, size the signal as the duration divided by that step, and write a value at each index the loop visits. Sinc spreads a number of points over a range. None of these lets the frequency change while the signal runs, so a sweep is simply not available.

That gap matters because a sweep is the natural test input for anything that treats frequencies differently. With steady tones, a caller who wants to know how a filter behaves between 100 and 300 has to generate many separate signals and look at each of them. One signal that passes through the whole band shows the same thing in a single run, and it belongs beside the tones because it needs the same step, the same size calculation and the same scaling.

The tempting shortcut is to splice short tones together. Each tone starts its own angle afresh from its first index, so the joins generally do not line up, and each jump puts energy at frequencies that are not in the intended band. That would spoil the very measurement the sweep is meant for. The angle has to run continuously over the whole signal, which calls for one method that knows both frequencies and the full duration.

The other shortcut is worse because it looks right. One can take the formula for a steady tone and replace its frequency with the momentary one, the start plus the part of the change reached so far. The angle is then frequency times time, but with a changing frequency the angle must be the frequency summed over time. Multiplying the momentary value by the time doubles the swept part, and the signal overshoots the requested end frequency.

Numbers make this clear. Take a start of 100, an end of 300, a duration of 2 and a sampling frequency of 1000. At index 1000 the time is 1 and the momentary frequency is 200. The shortcut gives an angle of 200 times Constants.up(6). The right value is 100 for the steady part plus 200 times 1 divided by 4, which is 50, so 150 times Constants.up(6). At time 2 the shortcut reaches 600 and the right value is 400, which is the mean frequency of 200 held for a duration of 2.

So the angle has two parts. The steady part is Constants.up(6) times StartFrequency, times the index, divided by SamplingFrequency. The swept part is Constants.up(6) times the difference of the two frequencies, times the time squared, divided by twice Length. For the same inputs at index 500 the time is 0.5, the steady part is 50 and the swept part is 12.5, so Angle returns 62.5 times Constants.up(6). Today there is no call that yields this; a fixed tone at 100 would stand at 50 there.

I keep the two parts apart on purpose instead of folding them into one tidy expression in time. When both frequencies are equal, the difference is zero and so is the swept part, and what remains is computed in the same order of operations as a plain sine. The chirp then gives the same samples as Sin rather than samples that differ in the last bit. For the short and int forms, where a cast truncates, such a last-bit difference could turn into a whole step.

The formula lives in one place, an internal static class called ChirpMath, and all three generators call it. The sinc code follows another habit, with a private helper in each class, but that suits it because the result type and scaling differ there. The chirp angle is a double whatever the sample type is, so three copies would only be three chances to lose the factor of two. The helper holds no fields, so the header's remark that the classes share no state still holds.

An alternative is to keep a running angle in the loop and advance it at each sample. That also gives a continuous sweep, but rounding error then builds up over a long signal, and the result depends on how far the index moves at each pass. Computing the angle from the index avoids both: every sample stands on its own, and the loop can advance by Constants.um(2) without the formula having to know about it.

Scaling follows each form. The short version multiplies the sine by Constants.up(5) and hands the signal Amplitude divided by that same factor. The int version does likewise with Constants.up(8). The float version builds its signal from the count and the step alone and multiplies Amplitude straight into each value. Phase is subtracted from the angle, so a positive Phase delays the wave; I leave that to the generators, and the helper returns the angle before any phase is applied.

A falling sweep needs no separate branch. From 300 down to 100 over a duration of 2, the difference is minus 200, and at time 1 the angle is 300 minus 50, or 250 times Constants.up(6). At time 2 it is 600 minus 200, again 400, as it should be since the mean frequency is the same in both directions. The sign of the difference does all the work, and the same expression serves both cases.

The ends deserve a word. The end frequency is tied to Length, not to the last stored sample. Because the count is truncated and the last index lies below it, the final sample normally sits slightly short of the end frequency. Tying it to the last sample instead would make the sweep rate depend on the sampling frequency, so the same request at two rates would describe two different signals. The comment on Angle states this, since a reader could reasonably expect the other choice.

A duration of zero is harmless. The helper divides by twice Length, but it is only called from inside the loop, and with a count of zero the loop should have nothing to visit, so no undefined angle reaches a sample. I add no check on frequencies above half the sampling frequency. Such a sweep folds back, but that is a property of sampling itself and the choice of band belongs to the caller; a sudden exception for it would be a policy that nobody has asked for.

Tests should pin four things for each form. Equal start and end frequencies must match Sin sample for sample, with a non-zero phase. The angle for 100 to 300 at index 1000 must be 150 times Constants.up(6), which catches the doubled sweep at once. A falling sweep should be checked the same way at 250. Finally, the number of samples must equal that of a sine with the same duration and sampling frequency. The existing generators keep their code, so their results do not move, and only the header comment needs new wording to include the chirp.

@@ -1,17 +1,40 @@
 /*
- * Builds sampled sine, cosine and sinc signals in three parallel forms: GeneratorS fills SignalS
+ * Builds sine, cosine, chirp and sinc signals in three parallel forms: GeneratorS fills SignalS
  * with short samples, GeneratorI fills SignalI with int samples, and GeneratorF fills SignalF with
- * float samples. Sin and Cos derive a sample step from the sampling frequency and size the signal
- * as the duration divided by that step. They then write a quantized value at each index the loop
- * visits. Sinc spreads numSamples points across a RangeD from its Low end and evaluates a private
- * SincValue helper at the visited points. The classes share no state and differ only in sample
- * type and scaling.
+ * float samples. Sin, Cos and Chirp derive a sample step from the sampling frequency and size the
+ * signal as the duration divided by that step. They then write a quantized value at each index the
+ * loop visits. Chirp moves the frequency linearly over the duration and takes its angle from the
+ * shared ChirpMath. Sinc spreads numSamples points across a RangeD from its Low end and evaluates
+ * a private SincValue helper at the visited points. The classes share no state and differ only in
+ * sample type and scaling.
  */
 using BrivaVik.Ranges;
 using BrivaVik.Signals;
 using System;
 
 namespace BrivaVik;
+
+/// <summary>
+/// Angle of a linear frequency sweep, shared by the Chirp methods of all three generators.
+/// </summary>
+internal static class ChirpMath
+{
+    /// <summary>
+    /// Angle at sample i, before Phase is subtracted. EndFrequency is reached when
+    /// i / SamplingFrequency equals Length, not at the last sample.
+    /// </summary>
+    internal static double Angle(int i, double StartFrequency, double EndFrequency, double Length, double SamplingFrequency)
+    {
+        double w = Constants.up(6) * StartFrequency;
+        double t = i / SamplingFrequency;
+
+        // The angle is the frequency summed over time, so the swept part grows with t squared and
+        // is halved. It is zero for equal frequencies, which leaves exactly the angle Sin uses.
+        double sweep = Constants.up(6) * (EndFrequency - StartFrequency) * t * t / (2 * Length);
+
+        return (w * i) / SamplingFrequency + sweep;
+    }
+}
 
 /// <summary>
 /// Short-sample generators: stored values are multiplied by Constants.up(5), and the signal is
@@ -66,6 +89,32 @@
         {
             s.Data[i] = (short)(Constants.up(5) * (Math.Cos((w * i) / SamplingFrequency - Phase)));
 
+        } // Calculate and quantize the signal
+
+        return s;
+    }
+
+    /// <summary>
+    /// Sine whose frequency moves linearly from StartFrequency to EndFrequency over Length, rising
+    /// or falling. Equal frequencies give the same samples as Sin.
+    /// </summary>
+    public static SignalS Chirp(double Amplitude, double StartFrequency, double EndFrequency, double Phase, double Length, double SamplingFrequency)
+    {
+        int l;
+        SignalS s;
+        int i = Constants.um(0);
+
+        double h = Constants.up(2) / SamplingFrequency;
+
+        // Incrementing sampling time
+
+        l = (int)(Length / h);
+        s = new SignalS(l, h, Amplitude / Constants.up(5));
+
+        for (; i < l; i += Constants.um(2))
+        {
+            double angle = ChirpMath.Angle(i, StartFrequency, EndFrequency, Length, SamplingFrequency);
+            s.Data[i] = (short)(Constants.up(5) * Math.Sin(angle - Phase));
         } // Calculate and quantize the signal
 
         return s;
@@ -158,6 +207,29 @@
         return t;
     }
 
+    /// <summary>Int-sample version of GeneratorS.Chirp.</summary>
+    public static SignalI Chirp(double Amplitude, double StartFrequency, double EndFrequency, double Phase, double Length, double SamplingFrequency)
+    {
+        int l;
+        SignalI t;
+        int i = Constants.um(0);
+
+        double h = Constants.up(2) / SamplingFrequency;
+
+        // Incrementing sampling time
+
+        l = (int)(Length / h);
+        t = new SignalI(l, h, Amplitude / Constants.up(8));
+
+        for (; i < l; i += Constants.um(2))
+        {
+            double angle = ChirpMath.Angle(i, StartFrequency, EndFrequency, Length, SamplingFrequency);
+            t.Data[i] = (int)(Constants.up(8) * Math.Sin(angle - Phase));
+        } // Calculate and quantize the signal
+
+        return t;
+    }
+
     public static SignalI Sinc(RangeD r, int numSamples)
     {
         SignalI t;
@@ -244,6 +316,29 @@
         return f;
     }
 
+    /// <summary>Float-sample version of GeneratorS.Chirp.</summary>
+    public static SignalF Chirp(double Amplitude, double StartFrequency, double EndFrequency, double Phase, double Length, double SamplingFrequency)
+    {
+        int l;
+        SignalF f;
+        int i = Constants.um(0);
+
+        double h = Constants.up(2) / SamplingFrequency;
+
+        // Incrementing sampling time
+
+        l = (int)(Length / h);
+        f = new SignalF(l, h);
+
+        for (; i < l; i += Constants.um(2))
+        {
+            double angle = ChirpMath.Angle(i, StartFrequency, EndFrequency, Length, SamplingFrequency);
+            f.Data[i] = (float)(Amplitude * Math.Sin(angle - Phase));
+        }
+
+        return f;
+    }
+
     public static SignalF Sinc(RangeD r, int numSamples)
     {
         SignalF f;
